When the control processes a folder of playlists, a file that fails to load or save raises an error box from the background worker. The worker then waits until the user dismisses it. When the run ends, nothing says how it went: which files were cleaned, which were missing, which failed, or whether the run was stopped early. Errors that end the run itself, such as an unreadable folder, are lost without a word.

The run should go on without interruption. At the end it should show one clear summary, with the failing files and their reasons. A clean single-file run should stay quiet, as it is today.

Today `ProcessWpl` runs inside `backgroundWorker_DoWork` for each file. It wraps the load, clean and store steps in a try block, and its catch calls `MessageBox.Show(ex.Message, @"Error", ...)`. That call happens on the worker thread. The box has no owner window, so it can land behind the form. Because `MessageBox.Show` blocks until dismissed, the worker is stuck on that file until someone clicks OK. A folder with many broken playlists turns into a chain of modal boxes. The message also carries only the exception text, not the path, so the user cannot tell which playlist it belongs to.

The other half of the gap is at the end of a run. `backgroundWorker_RunWorkerCompleted` resets the captions, re-enables the buttons, hides the bar and label, and clears the abort request. It never looks at `e.Error`. If `Directory.GetFiles` throws in `DoWork`, for example because the folder vanished after the button's `Directory.Exists` check, the exception is swallowed and the run simply ends. A missing file in a single-file run is just as silent, because `ProcessWpl` returns early when `File.Exists` is false. After any run the progress bar disappears and the user is left guessing.

What I want is for the worker to record outcomes instead of showing them, and for the UI thread to report them once. `DoWork` already has a natural channel for that: whatever it puts in `e.Result` arrives in `RunWorkerCompletedEventArgs.Result` on the UI thread. So I will add a small private class beside `ThreadParameters` and `ThreadProgress`, called `ThreadResult`. It holds whether the run was a folder run, whether it was stopped, the number of files in the run, and counts of cleaned and skipped files. It also keeps a list of failure lines, each being the path plus the exception message. It follows the auto-property style that `ThreadProgress` uses, and the list needs `System.Collections.Generic`.

`ProcessWpl` takes that result as a second argument. A missing file increments `Skipped`. A successful `Store` increments `Processed`. An exception adds `filename + ": " + ex.Message` to `Failures`. The steps and their order stay exactly as they are: load, `RemoveNonFiles`, `RemoveDoubles(removeType)`, `RemoveTIDAndCIS`, store back over the same path. Only the reporting changes. Since `ProcessWpl` is private and called only from `DoWork`, changing its signature touches nothing outside the class.

`DoWork` creates the result first and assigns it to `e.Result` right away. That way even the early return, when neither parameter field is set, hands back a valid object. It marks `IsFolderRun` on the folder branch and sets `Total` to `files.Length` before the setup progress report. In the loop, the existing `CancellationPending` check now sets `Cancelled` before returning. I deliberately do not set `e.Cancel`. If it were set, reading `e.Result` in the completed handler would throw. Keeping the stop inside the result lets the summary say how far the run got.

I could also put the summary in `labelProgress` instead of a message box. However, the completed handler hides the label and the bar on purpose, and leaving them visible would change how the control looks at rest. A single box after the buttons are usable again is the smallest visible change. It also replaces the boxes the user already gets today, so nothing new interrupts them mid-run.

The summary lives in a new `ShowRunSummary` method, called as the last line of `backgroundWorker_RunWorkerCompleted`, after `WMPPlayList.CancelAbortRequest()`. That order matters: the buttons are already reset when the modal box appears, so the control is consistent while the user reads it. The method checks `e.Error` first, because `Result` would rethrow in that case, and shows the error with the same `@"Error"` caption and icon the old code used.

When to show a summary is the main judgement call. A folder run always gets one, even when every file was cleaned. The user chose a batch and deserves to know its size, and a folder that held no .wpl files at all would otherwise look like nothing happened. A single-file run gets a box only when its file was skipped or failed. A clean single file stays as quiet as it is now, and a failing one still produces a box just as it does today, only after the run and with the path in it. A run with neither parameter produces no box.

The text lists "Playlists in run", "Cleaned", and then "Skipped (file not found)" and "Failed" only when they are non-zero. For a stopped run it also lists "Not started", computed as `Total` minus the cleaned, skipped and failed files. The first line says either "Processing was stopped." or "Processing finished.". The icon is Warning if anything failed, Information otherwise, and the caption reuses `ToString()`, which is "Process WPL files". Listing hundreds of failure lines would make a box taller than the screen. So I cap the listed lines with a private constant of 10, and the remainder is reported as "... and N more.".

Take a folder with three playlists where the second one throws an exception with message M. Today the user sees the bar start, then an error box reading only M while the worker waits. After OK the third file runs, and at the end the bar vanishes without any word. With the new code the three files run back to back. At the end one Warning box reads "Processing finished.", "Playlists in run: 3", "Cleaned: 2", "Failed: 1", and then the second file's path followed by ": M".

Now a single-file run whose path no longer exists. Today `ProcessWpl` returns at the `File.Exists` test, and the user sees the button flip to "Stop processing" and back with no result. With the new code the box says "Processing finished.", "Playlists in run: 1", "Cleaned: 0", "Skipped (file not found): 1". For a folder of ten files stopped after four were cleaned, the box says "Processing was stopped." with "Cleaned: 4" and "Not started: 6".

Edge cases remain. The folder button calls only `CancelAsync`, so the file in progress still finishes and is counted before the loop sees the flag. If stop is pressed after the last file has started, the loop ends normally and the run is reported as finished, which is accurate. The file button also calls `WMPPlayList.RequestAbort`. How the playlist class reacts is outside this class. It probably either returns early or throws. In the throwing case that file is listed as a failure, which matches today's error box for the same situation. The result object is written only by the worker and read only after completion, so it needs no locking. `ProcessWpl` still reads the check boxes from the worker thread. That is a separate concern I leave alone here.

A test should pin three behaviours. A folder where one playlist cannot be processed must still process the others and count exactly one failure carrying that path. A missing single file must count as skipped, not cleaned. When the folder cannot be listed, the completed handler must take the `e.Error` path without touching `Result`. The existing constructors, `RegistryPath`, `ToString` and the registry layout are unchanged, so code that creates the control with or without a registry path keeps working as before.

@@ -6,13 +6,16 @@
  * combo boxes; while formLoading is true, WriteRegistry and the change handlers skip their work,
  * so values being restored are not written back halfway through. The process buttons start the
  * BackgroundWorker with a ThreadParameters, DoWork reports ThreadProgress objects that
- * ProgressChanged shows, and RunWorkerCompleted resets the buttons and clears the WMPPlayList
- * abort request.
+ * ProgressChanged shows, and RunWorkerCompleted resets the buttons, clears the WMPPlayList
+ * abort request and shows a summary of the run. Per-file outcomes are collected by the worker in
+ * a ThreadResult instead of being shown one at a time while the run goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WPLControlLib
@@ -394,15 +397,20 @@
         /// <summary>
         /// Runs on the worker thread and reads the check box states at that moment. The steps run
         /// in a fixed order: load, drop missing entries, drop duplicates by removeType, strip the
-        /// tags, then store back over the same path. An error is shown in a message box and the
-        /// worker continues with the next file.
-        /// </summary>
-        void ProcessWpl(string filename)
+        /// tags, then store back over the same path. The outcome is counted in result: a missing
+        /// file as skipped, a stored file as processed, and an error as a failure line holding the
+        /// path and the message. Nothing is shown from here, so the worker goes on with the next
+        /// file without waiting for the user.
+        /// </summary>
+        void ProcessWpl(string filename, ThreadResult result)
         {
             try
             {
                 if (!File.Exists(filename))
+                {
+                    result.Skipped++;
                     return;
+                }
                 WMPPlayList playList = new WMPPlayList();
                 playList.Load(filename);
                 if (checkBoxRemoveNonFiles.Checked)
@@ -412,10 +420,11 @@
                 if (checkBoxRemoveTID.Checked)
                     playList.RemoveTIDAndCIS();                     
                 playList.Store(filename, null);
+                result.Processed++;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result.Failures.Add(filename + ": " + ex.Message);
             }
         }
         private void checkBoxRemoveNonFiles_CheckedChanged(object sender, EventArgs e)
@@ -431,6 +440,25 @@
         {
             public string folderName;
             public string fileName;
+        }
+        /// <summary>
+        /// Outcome of one run. DoWork creates it, hands it to ProcessWpl for every file and returns
+        /// it in e.Result, so RunWorkerCompleted reads it on the UI thread. Only the worker writes
+        /// to it while the run lasts.
+        /// </summary>
+        class ThreadResult
+        {
+            public bool IsFolderRun { get; set; }
+            public bool Cancelled { get; set; }
+            public int Total { get; set; }
+            public int Processed { get; set; }
+            public int Skipped { get; set; }
+            public List<string> Failures { get; private set; }
+
+            public ThreadResult()
+            {
+                Failures = new List<string>();
+            }
         }
         /// <summary>
         /// Carries one of two kinds of update. A setup update has IsSetup true and Value set to the
@@ -463,12 +491,15 @@
         /// Builds the file list, then reports one setup update followed by one update before each
         /// file. The percentage argument is always 0; the data travels in UserState. For example, a
         /// folder with 3 files gives a bar maximum of 3 and values 0, 1 and 2, and completion hides
-        /// the bar.
+        /// the bar. The ThreadResult is placed in e.Result before anything else, and e.Cancel is
+        /// never set, so RunWorkerCompleted can always read it unless DoWork threw.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
             ThreadParameters param = e.Argument as ThreadParameters;
+            ThreadResult result = new ThreadResult();
+            e.Result = result;
             string[] files = null;
             if (param.fileName != null)
             {
@@ -476,6 +507,7 @@
             }
             else if (param.folderName != null)
             {
+                result.IsFolderRun = true;
                 files = Directory.GetFiles(param.folderName, @"*.wpl");
             }
             else
@@ -484,16 +516,20 @@
                 // resets the buttons.
                 return;
             }
+            result.Total = files.Length;
             worker.ReportProgress(0, new ThreadProgress(files.Length, true));
             int p = 0;
             foreach (string file in files)
             {
                 // Cancellation is checked only between files. Returning here ends the run, and
-                // RunWorkerCompleted follows.
+                // RunWorkerCompleted follows. The stop is recorded in the result, not in e.Cancel.
                 if (worker.CancellationPending)
+                {
+                    result.Cancelled = true;
                     return;
+                }
                 worker.ReportProgress(0, new ThreadProgress(file, p++));
-                ProcessWpl(file);
+                ProcessWpl(file, result);
             }
         }
 
@@ -524,7 +560,8 @@
 
         /// <summary>
         /// Only the button that started the run is still enabled, so only its caption changes back.
-        /// Both buttons are then enabled again only if their path still exists.
+        /// Both buttons are then enabled again only if their path still exists. The outcome is
+        /// shown last, once the buttons are usable again.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -539,6 +576,54 @@
             // Without this reset, a Stop pressed during a single-file run would leave the abort
             // request set for the next run.
             WMPPlayList.CancelAbortRequest(); // Reset global abort flag if it was set during WPL processing.
+            ShowRunSummary(e);
+        }
+
+        /// <summary>
+        /// Most failure lines listed in the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done. An exception that ended DoWork, for
+        /// example from listing the folder, is shown as an error. Otherwise a folder run always
+        /// gets a summary, and a single-file run gets one only when its file was skipped or
+        /// failed, so a clean single file stays as quiet as before.
+        /// </summary>
+        private void ShowRunSummary(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ThreadResult result = e.Result as ThreadResult;
+            if (result == null)
+                return;
+            if (!result.IsFolderRun && result.Skipped == 0 && result.Failures.Count == 0)
+                return;
+            int handled = result.Processed + result.Skipped + result.Failures.Count;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(result.Cancelled ? "Processing was stopped." : "Processing finished.");
+            text.AppendLine();
+            text.AppendFormat("Playlists in run: {0}", result.Total).AppendLine();
+            text.AppendFormat("Cleaned: {0}", result.Processed).AppendLine();
+            if (result.Skipped > 0)
+                text.AppendFormat("Skipped (file not found): {0}", result.Skipped).AppendLine();
+            if (result.Cancelled)
+                text.AppendFormat("Not started: {0}", result.Total - handled).AppendLine();
+            if (result.Failures.Count > 0)
+            {
+                text.AppendFormat("Failed: {0}", result.Failures.Count).AppendLine();
+                text.AppendLine();
+                int listed = Math.Min(result.Failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                    text.AppendLine(result.Failures[i]);
+                if (result.Failures.Count > listed)
+                    text.AppendFormat("... and {0} more.", result.Failures.Count - listed).AppendLine();
+            }
+            MessageBox.Show(this, text.ToString(), ToString(), MessageBoxButtons.OK,
+                result.Failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void buttonOpenFolder_Click(object sender, EventArgs e)
